Names imported from FamilySearch lose or misplace text. When a name form has several given, surname, suffix or prefix parts, only the last of each kind is kept, and a prefix such as "Dr" becomes the surname if no surname is present. A form with only full text gives an empty name, and an alternate name with only parts gives nothing. We want repeated parts kept together in order, prefixes kept out of surnames, blank parts ignored, and each half of the form used when the other lacks the name. Names that convert properly today must come out unchanged.

A name form carries the same name in two shapes: a full text and a list of typed parts. The present code treats them as unrelated. GetPersonAKAFromFSPersonNameForm reads only FullText, while GetPersonNameFromFSPersonNameForm and TitleTextFromFSPersonNameForm read only Parts. Each method therefore works well only when the sender has filled in the half it looks at, and each drops the name when the text is in the other half.

The second weakness is in how the parts are read. The loop in GetPersonNameFromFSPersonNameForm assigns givenName, surname and suffix on every match, so a later part of the same type replaces the earlier one. Take Given "Anna", Given "Maria", Surname "Berg". Today givenName becomes "Anna", then "Maria", and the result is Maria Berg. Nothing signals that "Anna" is gone, which makes this an unpleasant kind of loss in genealogy data.

The third weakness is the final branch of that loop. Any part that is not Given, Surname or Suffix goes into the surname while surname is still null. A Prefix part falls into that branch. With Given "Ann" and Prefix "Dr", the person is stored with surname "Dr". The branch makes sense for a part of unknown type, where the surname is a reasonable guess, but a prefix is a known type and is never a surname.

Taking the prefix out of the surname does not lose it. The download service asks TitleTextFromFSPersonNameForm for the title of the same name form, so the prefix already has its own route into the local model. That method has the overwrite habit too, though: with Prefix "Rev" followed by Prefix "Dr" it returns just "Dr". It needs the same joining rule, otherwise titles would still shed text after the other parts stop doing so.

I want one rule for all typed parts: gather the parts of a type in the order they arrive and join their values with a space. Two small private helpers cover it, one returning the parts that hold text and one joining a selection, with null when the selection is empty. For the first example the given selection holds "Anna" and "Maria", so the given name becomes "Anna Maria" and the surname stays "Berg".

The alternative is to keep the loop and append inside each branch. That means the same concatenation logic four times across two methods, plus a flag to remember whether the surname came from a real Surname part or from the fallback, because a real one has to win whatever the order. Selecting by type first removes that ordering problem: I look at the Surname parts, and only when there are none do I look at parts of unknown type.

For those unknown parts I keep the present behaviour of taking the first one. Two untyped parts "Foo" and "Bar" give surname "Foo" today and will give "Foo" afterwards. Joining them would be tempting, but we do not know what they are, and guessing more text into a surname goes beyond the need. The four type strings become constants, and a short list of them defines what counts as known, so Prefix is excluded there without a special case.

Blank parts need a decision. At present Given "Ann" followed by an empty Given yields an empty given name, because the last assignment wins even when it carries nothing. Filtering out parts whose value is null or whitespace solves this and keeps stray separators out of the joined text. As a side effect, an empty Surname part no longer stops an untyped part from standing in, and a lone empty prefix gives a null title instead of an empty one. Null is already what that method returns for a form without a prefix.

Next comes the full text. When the parts give neither a given name nor a surname, and FullText is not blank, the name should come from FullText. ParsePersonName already passes a string to the shared name authority, so I use it instead of splitting on spaces myself. It returns IPersonName while this method returns PersonName, so the result has to be cast; the authority probably returns that class, but I don't want to depend on it, nor on every text being parseable.

If the cast gives null, the whole full text goes into the surname, which mirrors how text of unknown type is treated already. For a form with no parts and FullText "Anna Berg", today the result is a PersonName built from three nulls. Afterwards it is whatever the authority makes of "Anna Berg", or at worst a name with that text as surname. The suffix is left out in the worst case, since the full text would normally contain it and repeating it would be wrong.

I tie the fallback to a missing given name and surname rather than to an empty part list. A form with only Prefix "Dr" and FullText "Dr Anna Berg" has a part, yet none that names the person; checking the list alone would leave that name empty. If such a form has no full text either, the result is an empty PersonName and the title carries "Dr". The method must still return an object for any non-null form, because the download service reads Text directly from the result.

For alternate names the fallback runs the other way. When FullText is blank, all filled parts are joined in the order given, so Given "Anna" and Surname "Berg" yield "Anna Berg" where null comes back today. I build plain text here rather than going through PersonName.Text, because that property may format the surname in its own way, and the full text it replaces is plain. If there are no parts either, the original FullText value is returned, so null stays null and an empty string stays empty.

A missing part list also needs care. The present foreach throws on a null Parts, and a form holding only full text may well arrive that way, which is exactly the case the new fallback serves. The helper therefore treats null as an empty list. I don't trim values: a single given part keeps its exact text, so ordinary names come out as before. Joining with a space is imperfect for scripts written without spaces, but it is still better than dropping a part.

Tests should pin down the repeated given name, two prefixes, the prefix without a surname, and an untyped part both with and without a real surname, in either order. They should also cover a form with null Parts and a full text, a prefix-only form with and without full text, an alternate name with only parts, and a blank part after a filled one. One ordinary form with a single Given, Surname and Suffix should confirm that common names are unaffected, and a null form should still give null from all three methods.

@@ -5,8 +5,8 @@
  * are built by CreateFamilySearchFact, which turns local fact types back into type strings through
  * the reverse tables or a "data:," URI for custom types. All members are static and share three
  * parsing authorities, the lazily built dictionaries, and one counter that hands out IDs for
- * custom fact types. Name parts, gender and relationship natures have their own small mapping
- * methods.
+ * custom fact types. Name forms are read from their typed parts or their full text, whichever
+ * holds the name. Gender and relationship natures have their own small mapping methods.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         private static DateAuthority s_dauth = new DateAuthority();
         private static PlaceAuthority _pauth = new PlaceAuthority();
 
+        // Name part types with a place of their own in the local model. A part of any other type
+        // can only stand in for a missing surname.
+        private const string GivenPartType = "http://gedcomx.org/Given";
+        private const string SurnamePartType = "http://gedcomx.org/Surname";
+        private const string SuffixPartType = "http://gedcomx.org/Suffix";
+        private const string PrefixPartType = "http://gedcomx.org/Prefix";
+
+        private static readonly string[] s_knownPartTypes = { GivenPartType, SurnamePartType, SuffixPartType, PrefixPartType };
+
         #region - Constructors -
 
         /// <summary>
@@ -68,6 +77,30 @@
         public static IPersonName ParsePersonName(string name)
         {
             return _nameAuth.ParseName(name);
+        }
+
+        /// <summary>
+        /// Returns the parts that hold some text, in their original order. A form without a part
+        /// list gives an empty list.
+        /// </summary>
+        private static List<GedcomxConclusion.NamePart> GetFilledNameParts(GedcomxConclusion.NameForm fsNameForm)
+        {
+            if (fsNameForm.Parts == null)
+            {
+                return new List<GedcomxConclusion.NamePart>();
+            }
+
+            return fsNameForm.Parts.Where(part => !String.IsNullOrWhiteSpace(part.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the part values with single spaces, or returns null when there are no parts.
+        /// </summary>
+        private static string JoinNameParts(IEnumerable<GedcomxConclusion.NamePart> nameParts)
+        {
+            string joined = String.Join(" ", nameParts.Select(part => part.Value));
+
+            return joined.Length > 0 ? joined : null;
         }
 
         #region - GX Fact Methods -
@@ -323,8 +356,9 @@
         #region - GX Person Methods -
 
         /// <summary>
-        /// Returns the name form's full text as is, or null when the form is null or has no full
-        /// text. Individual name parts are not used.
+        /// Returns the name form's full text as is. When the full text is blank, the filled name
+        /// parts are joined in their original order instead. Null when the form is null or has
+        /// neither.
         /// </summary>
         public static string GetPersonAKAFromFSPersonNameForm(GedcomxConclusion.NameForm fsNameForm)
         {
@@ -333,11 +367,11 @@
             if (fsNameForm != null)
             {
                 retVal = fsNameForm.FullText;
-            }
-
-            if(retVal == null)
-            {
-                return null;
+
+                if (String.IsNullOrWhiteSpace(retVal))
+                {
+                    retVal = JoinNameParts(GetFilledNameParts(fsNameForm)) ?? retVal;
+                }
             }
 
             return retVal;
@@ -345,10 +379,10 @@
 
         /// <summary>
         /// Returns null for a null form. Otherwise it builds a name from the Given, Surname and
-        /// Suffix parts; if a type appears more than once, the last one wins. A part of any other
-        /// type fills the surname only while no surname has been set. For example, parts [Given
-        /// "Ann", Prefix "Dr"] give surname "Dr", but a later Surname part would still overwrite
-        /// it.
+        /// Suffix parts; parts of the same type are joined in order. Without a Surname part, the
+        /// first part of an unknown type is used as the surname. A Prefix never is; it is read by
+        /// TitleTextFromFSPersonNameForm. When the parts give neither a given name nor a surname,
+        /// the name comes from the full text.
         /// </summary>
         public static PersonName GetPersonNameFromFSPersonNameForm(GedcomxConclusion.NameForm fsNameForm)
         {
@@ -358,31 +392,27 @@
 
             if (fsNameForm != null)
             {
-                string givenName = null;
-                string surname = null;
-                string suffix = null;
-
-                foreach (GedcomxConclusion.NamePart npType in fsNameForm.Parts)
-                {
-                    if (npType.Type == "http://gedcomx.org/Given")
-                    {
-                        givenName = npType.Value;
-                    }
-                    else if (npType.Type == "http://gedcomx.org/Surname")
-                    {
-                        surname = npType.Value;
-                    }
-                    else if (npType.Type == "http://gedcomx.org/Suffix")
-                    {
-                        suffix = npType.Value;
-                    }
-                    else if (surname == null)
-                    {
-                        surname = npType.Value;
-                    }
-                }
-
-                retVal = new PersonName(givenName, surname, suffix);
+                List<GedcomxConclusion.NamePart> nameParts = GetFilledNameParts(fsNameForm);
+
+                string givenName = JoinNameParts(nameParts.Where(part => part.Type == GivenPartType));
+                string surname = JoinNameParts(nameParts.Where(part => part.Type == SurnamePartType));
+                string suffix = JoinNameParts(nameParts.Where(part => part.Type == SuffixPartType));
+
+                if (surname == null)
+                {
+                    surname = nameParts.Where(part => !s_knownPartTypes.Contains(part.Type)).Select(part => part.Value).FirstOrDefault();
+                }
+
+                if (givenName == null && surname == null && !String.IsNullOrWhiteSpace(fsNameForm.FullText))
+                {
+                    // Text the authority cannot split is kept whole as the surname, like a part
+                    // of unknown type.
+                    retVal = (ParsePersonName(fsNameForm.FullText) as PersonName) ?? new PersonName(null, fsNameForm.FullText, null);
+                }
+                else
+                {
+                    retVal = new PersonName(givenName, surname, suffix);
+                }
 
             }
 
@@ -629,8 +659,8 @@
         }
 
         /// <summary>
-        /// Returns the value of the last Prefix part in the form, or null when the form is null or
-        /// has no prefix.
+        /// Returns the values of the Prefix parts joined in order, or null when the form is null
+        /// or has no prefix with text.
         /// </summary>
         public static string TitleTextFromFSPersonNameForm(GedcomxConclusion.NameForm fsNameForm)
         {
@@ -640,14 +670,7 @@
                 return retVal;
             }
 
-            foreach (GedcomxConclusion.NamePart namePartTemp in fsNameForm.Parts)
-            {
-                if (namePartTemp.Type == "http://gedcomx.org/Prefix")
-                {
-                    retVal = namePartTemp.Value;
-                }
-
-            }
+            retVal = JoinNameParts(GetFilledNameParts(fsNameForm).Where(part => part.Type == PrefixPartType));
 
             return retVal;
         }
